When a UID lookup comes back empty, nothing records why. The stored procedure may have returned no result, the value may have been blank, or converting it may have failed, and callers get the same empty string in every case. An operator looking at a report with a missing company or user UID has no starting point. Please make each of these outcomes leave a diagnostic message that tells them apart and identifies the entity type and ID requested. The messages should not print the UID. Returned values must stay exactly as they are.

The lookup has three ways of ending in an empty string, and it is silent in all of them. If BaseDb.ExecuteScalar gives null, the method returns string.Empty at once. If the value converts to something blank, or to nothing but hyphens, the Replace call leaves an empty string and that is returned. If the conversion throws, a bare catch sets _UID to string.Empty and the exception is gone. From outside these are indistinguishable.

That matters because the causes call for different responses. No result suggests a missing entity or a wrong ID, a blank value suggests bad data in an existing row, and an exception suggests an unexpected type or a fault in the conversion. I know that report input code asks for the company UID without an ID and for user and vehicle UIDs with one, so an empty value probably travels on into a report, where it is much harder to trace back to the lookup.

I keep the empty-string result in every case and only report it. Throwing would make the failure louder, but callers get an empty string today and may well depend on it. For output I use System.Diagnostics.Trace, since it is part of the standard library and needs no assumption about a logging class elsewhere in the program. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here, as does which listener is configured.

The severity follows the cause. A null result and a blank value are warnings, because the call itself worked and the data is what is lacking. A conversion exception is an error and carries the exception text, which the bare catch throws away at present. Catching Exception by name still ends in the same empty string. The blank check sits inside the try, straight after the hyphens are removed, so a conversion that throws skips it and produces one message rather than two.

Every message needs the same context, so a small helper, _DescribeRequest, builds it from the procedure name, the entity type and the ID. The ID is nullable, and printing a null directly would leave a gap in the text, so the helper writes "not given" instead. That is a legitimate request for the company lookup, and the wording should not make it look like a fault. The procedure name moves into a constant so that the call and the messages cannot drift apart; the name sent to the database is the same string.

Take entity ID 42 with type User and a procedure that returns nothing. At present the result is an empty string and no trace. With the new lines the result is still an empty string, and a warning reads "Common_GetEntity_UID_By_EntityID (entity type User, entity ID 42) returned no result; an empty UID is used." For a Company lookup without an ID whose value is "---", the result is again empty in both cases, but now a warning says that a System.String value gave a blank UID, with the ID shown as not given. A normal value such as "ab-cd" gives "abcd" before and after, with no message.

A database null is worth separating from a plain null. DBNull.Value is an object, so it passes the null check and goes to the conversion, which probably yields an empty string. The blank warning includes the runtime type of the value, so this case would show System.DBNull and be recognisable. I report the type and not the value, because the UID is an identifier that has no need to be in a log. Exceptions from ExecuteScalar itself are outside the try and still reach the caller, who then already has something to go on.

A test should attach a trace listener and pin down four things: a null result gives one warning, a blank value gives one warning, a throwing conversion gives one error with the exception text, and a usable value gives none. Each should also assert the returned string, since that must not move. Controlling what the static BaseDb call returns probably needs a test database or a seam there, so that part still has to be worked out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using telbeZo.Models;
 using quaviVia.Settings;
 
@@ -10,6 +11,11 @@
     /// </summary>
     class CommonUid
     {
+        /// <summary>
+        /// Stored procedure that returns the UID, also named in the diagnostic messages
+        /// </summary>
+        private const string UidProcedure = "Common_GetEntity_UID_By_EntityID";
+
         /// <summary>
         /// Get UID by device ID
         /// </summary>
@@ -54,10 +60,12 @@
             // procedure receives.
             _param.Add(entityType.ToString());
 
-            object obj = BaseDb.ExecuteScalar("Common_GetEntity_UID_By_EntityID", _param);
+            object obj = BaseDb.ExecuteScalar(UidProcedure, _param);
             // A null result means no row, and is returned as an empty string.
             if (obj == null)
             {
+                Trace.TraceWarning("{0} returned no result; an empty UID is used.",
+                    _DescribeRequest(entityID, entityType));
                 return string.Empty;
             }
 
@@ -67,13 +75,34 @@
                 _UID = Conversion.ToString(obj);
                 // Hyphens are removed, so a 36-character GUID-style value becomes 32 characters.
                 _UID = _UID.Replace("-", "");
+                // Only the type of the value is reported, which also makes DBNull recognisable.
+                if (_UID.Length == 0)
+                {
+                    Trace.TraceWarning("{0} returned a {1} value that gives a blank UID; an empty UID is used.",
+                        _DescribeRequest(entityID, entityType), obj.GetType().FullName);
+                }
             }
-            catch
+            catch (Exception ex)
             {
                 _UID = string.Empty;
+                Trace.TraceError("{0} returned a {1} value that could not be converted; an empty UID is used. {2}",
+                    _DescribeRequest(entityID, entityType), obj.GetType().FullName, ex);
             }
 
             return _UID;
         }
+
+        /// <summary>
+        /// Describe a UID request for the diagnostic messages
+        /// </summary>
+        /// <param name="entityID">entity ID, or null when none is given</param>
+        /// <param name="entityType">entity type</param>
+        /// <returns>procedure name, entity type and entity ID</returns>
+        private static string _DescribeRequest(int? entityID, EntityType entityType)
+        {
+            string idText = entityID != null ? entityID.Value.ToString() : "not given";
+
+            return string.Format("{0} (entity type {1}, entity ID {2})", UidProcedure, entityType, idText);
+        }
     }
 }
